While the player waits in a room, failed room updates are swallowed: the screen keeps showing the last known members, and nothing tells it the data is out of date. Screens should be able to ask to be told of each failed update and how many seconds overdue the room data is, so they can show a connection notice. Screens that do not ask should notice no difference.

When a room poll reply fails, the else branch does nothing at all; it holds only a comment saying so. The comment in the success branch spells out the consequence: neither nextRequestTime nor the room changes, and the next Update polls again at once if that time has passed. So the lobby can go on failing while entryRoom still returns the old room. The main room UI passes Callback_UpdateRoom when it enters a room, but a failure gives it no counterpart, and it cannot tell a quiet room from a broken one.

I add a public settable callback, callbackPollingError, next to the other public members, and call it from the failure branch. Reusing callbackError is tempting but wrong: that belongs to whichever request was made last, so a failed poll could surface as a failed ready or cancel. Adding another optional parameter to each request that starts polling would spread one concern over several signatures. A single property leaves those signatures alone, and a screen that never sets it gets the same silence as today.

The value passed is how late the room data is. A count of failures would need its own field and a reset for every new room. The lateness needs no new state, because a failed reply leaves nextRequestTime at the moment the poll was due. If the last good reply sets nextPollingTime to 1010 and a failure arrives when the server clock reads 1012, the callback gets 2; another failure at 1014 gives 4. Under the present branch both pass without a trace. Once a good reply moves the due time to 1020, a failure at 1021 reports 1, so the measure recovers by itself. I note in the success branch comment that the failure branch now relies on this.

Two late replies need care. If polling has been switched off by the time a failure arrives, the player is no longer waiting on that room, so the isPolling check keeps it quiet. If a new room has been joined meanwhile, the due time probably lies in the future: with a due time of 1055 and a clock of 1051 the difference is -4, and the failure belongs to the earlier room, so it is skipped. Zero still counts, since a poll may fail in the same second it was due.

ResetParam has to clear the new callback with the others, or a later scene could call into a destroyed screen. That means a screen must set it after InitBattleRoom, and the property's comment says so. Because failed polls can repeat quickly, the callback may run often, and the screen should update a notice instead of opening a new one each time. Tests should pin the reported values for repeated failures, silence after a cancel, silence for a negative difference, and an unset callback causing no error.

@@ -31,6 +31,14 @@
     public ProtocolBattle.RoomData entryRoom { get { return entryRoomInfo; } }
     public ProtocolBattle.SearchRoomData[] searchRoomDatas { get { return searchRoomInfos; } }
 
+    /// <summary>
+    /// Optional. Called after each failed RoomData poll with the number of seconds that the poll is
+    /// overdue; if it was due at 1010 and fails at 1012, the value is 2. Polling goes on, so this can
+    /// run many times in a row until a poll succeeds again.
+    /// Set it after InitBattleRoom, which clears it.
+    /// </summary>
+    public System.Action<long> callbackPollingError { get; set; }
+
 
 
     // private
@@ -181,7 +189,8 @@
         if(data.apiSuccess) {
             // The server sets the next poll time on each successful reply. On failure neither
             // nextRequestTime nor the room changes, so if that time has already passed, the next
-            // Update polls again at once.
+            // Update polls again at once. The failure branch relies on the unchanged time to work
+            // out how late the room data is.
             nextRequestTime = data.nextPollingTime;
 
             entryRoomInfo = data.roomData;
@@ -191,7 +200,17 @@
             }
         }
         else {
-            // none.
+            // nextRequestTime still holds the time at which the failed poll was due.
+            long overdueTime = PlayerData.f_ServerUnixTime() - nextRequestTime;
+
+            // A reply can arrive after the room was left, or after another room was joined. In the
+            // second case the due time lies in the future, and the failure does not concern the
+            // current room.
+            bool isCurrentRoom = isPolling && overdueTime >= 0L;
+
+            if(isCurrentRoom && callbackPollingError != null) {
+                callbackPollingError(overdueTime);
+            }
         }
 
         // Cleared on success and on failure so that Update can send the next poll.
@@ -353,6 +372,7 @@
         callbackSuccess = null;
         callbackError = null;
         callbackPollingUpdateRoom = null;
+        callbackPollingError = null;
     }
 
 
